A company profile can be marked as a duplicate and point to its main profile, but that link does nothing. If the duplicate holds the tax codes, bank details, representative, addresses or contacts that the main profile lacks, someone has to retype them.

We want a duplicate to hand those details and its agent, payer and seller roles to the profile that is really in use, without overwriting anything or mixing two banks, representatives or addresses. It must refuse when the tax numbers differ or the main profile can't be determined. Names, notes, commercial terms, folio and child lists stay put.

MainProfileId and MainProfile are plain auto-properties. They record that one company points to another, and nothing next to them acts on it. The same goes for the requisites: Okved, CorrespondentAccount, AuthorizedRepresentativePowerOfAttorney and Email are independent strings with no rule about which belong together. So the class can say that two records describe one company, but it can't bring what they know into one place.

This matters because the details are used one profile at a time. The printable company document copies BankName, BankBic, CorrespondentAccount, the representative fields and the rest straight from the company it is given. If the main profile has an empty bank block and the duplicate has a full one, a document for the main profile comes out with blanks.

I want the rule to live on the profile itself. It depends only on the profile's own fields and on a link the profile already holds, and any screen or service that merges companies needs the same answer. Keeping each part beside the fields it moves also means that whoever adds a bank field later sees the code that has to carry it.

The first question is which profile receives the details. Reading MainProfile once isn't enough, because the main profile may itself have been marked as a duplicate later. I follow the links for as long as the current profile has IsDuplicate equal to true and stop at the first one that doesn't. Comparing with true means an unset flag counts as not a duplicate, so a profile that merely points to a main one, perhaps for some other relationship, is never merged by accident.

Two things can go wrong on that walk. A profile can be marked as a duplicate while MainProfile is null, either because no link was chosen or because only MainProfileId came along. Returning the duplicate itself would hide that, so I throw InvalidOperationException with a message covering both causes. The links can also form a circle, which would loop forever, so I remember the visited profiles and throw when one comes round again. I compare by reference because I don't want to depend on how the base class defines equality, and unsaved profiles might otherwise look alike.

The second question is whether the two records really are one company. If both tax numbers are filled in and differ after trimming, the duplicate mark is almost certainly a mistake, and copying a payment account across would be harmful. I check this before touching anything, so a refusal leaves both profiles exactly as they were. If either number is blank there is no contradiction and the merge goes on. Trimming keeps a stray space from counting as a difference, and the stored value isn't rewritten by the comparison.

The obvious way to fill in details is field by field: keep the main profile's text, otherwise take the duplicate's. That suits the codes, the contract number, the phone, the fax and the email, since each value makes sense alone. It is wrong for the bank block. Suppose the main profile has BankName "Bank A" and no PaymentAccount, while the duplicate has BankName "Bank B" and PaymentAccount "40702". Filling fields singly would give "Bank A" with "40702", an account at a bank that doesn't hold it.

So the four bank values move together, and only when the main profile has none of them. In that example the main profile keeps "Bank A" with an empty account, and a person still has to decide. With all four blank on the main profile, it ends up with "Bank B" and "40702". Today both cases leave the main profile as it was, because nothing moves at all.

The same reasoning covers the representative. The name, the position, the document base and the power of attorney describe one person's authority to sign, and pairing one person's name with another's power of attorney would produce a wrong contract. Postal and legal addresses each pair with their zip, so I treat each pair as a unit. ActualAddress has no zip beside it and is filled alone. The cost is that a main profile with an address but no zip doesn't gain one, even when the duplicate has the same address. I accept that, since comparing free-text addresses would be guesswork.

The roles are simpler. IsAgent, IsPayer and IsSeller are separate booleans, so the main profile gets each role that either record has. If the main profile is only a payer and the duplicate only an agent, the main profile becomes both, and no role is taken away. The clients module sets these three flags directly on a company, and the properties keep their names and setters, so that code is unaffected.

Some things I leave out on purpose. Name and NameOnFolio are how the main profile presents itself, and Notes is free text where joining or choosing would be arbitrary. The guarantee kind and the payer discount are terms agreed for a particular record. The folio and the lists of contacts, commissions, quotas and reservations are related records that probably carry their own keys back to a profile. Moving them only in memory could leave those keys disagreeing with the lists, so it belongs to whatever saves the data. The duplicate is only read, so its link and its own values survive.

The new behaviour is exposed as methods, and the helpers are private. Methods carry no DataMember and aren't mapped columns, so the serialized shape and the database model don't change. Callers that never ask for a merge get what they get today. No new using directive is needed: List's Exists and Array.Exists are enough. The comment at the top should mention the new ability, because it presents the class as a holder of data only.

One small effect is worth knowing. When both sides are blank, the main profile may swap one kind of blank for another, say an empty string for null. Whitespace counts as blank too, so a main email of three spaces gives way to a real one. Running the merge twice gives the same result as once, since the second pass finds either filled values or the same blanks.

Tests should pin down the group rule first, with the "Bank A" and "Bank B" pair in both the partial and the empty case, and the same for a postal address without its zip. Next come the walk cases: a chain of two duplicates that fills the last profile and leaves the middle one alone, an unset flag that returns the profile itself unchanged, a duplicate with no main profile loaded, and two duplicates pointing at each other. Finally, tax numbers "7701" and "7702" must throw and leave every field and role on the main profile untouched, while "7701" and "7701 " must merge.

@@ -4,6 +4,8 @@
  * can point to another profile as its main one, and it owns lists of contacts, commissions, quotas
  * and reservations. IsReference serialization lets the self-reference through MainProfile and the
  * back-references from child records round-trip without repeating objects.
+ * A profile marked as a duplicate can pass the details its main profile lacks on to that profile.
+ * Values that belong together, such as the bank ones, move as a whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,30 @@
         [DataMember]
         public string Okved { get; set; }
 
+        /// <summary>
+        /// Two filled tax numbers that differ mean two companies, whatever the duplicate flag says.
+        /// </summary>
+        private bool HasOtherTaxNumber(CompanyProfile other)
+        {
+            return !string.IsNullOrWhiteSpace(TaxIdentificationNumber)
+                && !string.IsNullOrWhiteSpace(other.TaxIdentificationNumber)
+                && TaxIdentificationNumber.Trim() != other.TaxIdentificationNumber.Trim();
+        }
+
+        private void TakeMissingCodes(CompanyProfile duplicate)
+        {
+            TaxIdentificationNumber = KeepOrTake(TaxIdentificationNumber, duplicate.TaxIdentificationNumber);
+            Kpp = KeepOrTake(Kpp, duplicate.Kpp);
+            Ogrn = KeepOrTake(Ogrn, duplicate.Ogrn);
+            Okpo = KeepOrTake(Okpo, duplicate.Okpo);
+            Okved = KeepOrTake(Okved, duplicate.Okved);
+        }
+
+        private static string KeepOrTake(string own, string other)
+        {
+            return string.IsNullOrWhiteSpace(own) ? other : own;
+        }
+
         [DataMember]
         public string BankName { get; set; }
 
@@ -54,6 +80,24 @@
         [DataMember]
         public string CorrespondentAccount { get; set; }
 
+        /// <summary>
+        /// The bank values move together, so an account never ends up beside another bank's name.
+        /// </summary>
+        private void TakeMissingBankDetails(CompanyProfile duplicate)
+        {
+            if (HasAnyText(BankName, BankBic, PaymentAccount, CorrespondentAccount))
+                return;
+            BankName = duplicate.BankName;
+            BankBic = duplicate.BankBic;
+            PaymentAccount = duplicate.PaymentAccount;
+            CorrespondentAccount = duplicate.CorrespondentAccount;
+        }
+
+        private static bool HasAnyText(params string[] values)
+        {
+            return Array.Exists(values, x => !string.IsNullOrWhiteSpace(x));
+        }
+
         [DataMember]
         public string AuthDocumentBase { get; set; }
 
@@ -66,6 +110,17 @@
         [DataMember]
         public string AuthorizedRepresentativePowerOfAttorney { get; set; }
 
+        private void TakeMissingRepresentative(CompanyProfile duplicate)
+        {
+            if (HasAnyText(AuthDocumentBase, AuthorizedRepresentative,
+                AuthorizedRepresentativePosition, AuthorizedRepresentativePowerOfAttorney))
+                return;
+            AuthDocumentBase = duplicate.AuthDocumentBase;
+            AuthorizedRepresentative = duplicate.AuthorizedRepresentative;
+            AuthorizedRepresentativePosition = duplicate.AuthorizedRepresentativePosition;
+            AuthorizedRepresentativePowerOfAttorney = duplicate.AuthorizedRepresentativePowerOfAttorney;
+        }
+
         [DataMember]
         public string PostAddress { get; set; }
 
@@ -92,6 +147,25 @@
 
         [DataMember]
         public string Email { get; set; }
+
+        private void TakeMissingContacts(CompanyProfile duplicate)
+        {
+            if (!HasAnyText(PostAddress, PostAddressZip))
+            {
+                PostAddress = duplicate.PostAddress;
+                PostAddressZip = duplicate.PostAddressZip;
+            }
+            if (!HasAnyText(LegalAddress, LegalAddressZip))
+            {
+                LegalAddress = duplicate.LegalAddress;
+                LegalAddressZip = duplicate.LegalAddressZip;
+            }
+            ActualAddress = KeepOrTake(ActualAddress, duplicate.ActualAddress);
+            ContractNumber = KeepOrTake(ContractNumber, duplicate.ContractNumber);
+            Phone = KeepOrTake(Phone, duplicate.Phone);
+            Fax = KeepOrTake(Fax, duplicate.Fax);
+            Email = KeepOrTake(Email, duplicate.Email);
+        }
 
         [DataMember]
         public string Notes { get; set; }
@@ -123,6 +197,48 @@
 
         [DataMember]
         public CompanyProfile MainProfile { get; set; }
+
+        /// <summary>
+        /// Follows MainProfile from duplicate to duplicate and returns the first profile that is
+        /// not marked as one. Throws when a link is missing or the links form a circle.
+        /// </summary>
+        public CompanyProfile ResolveMainProfile()
+        {
+            var visited = new List<CompanyProfile>();
+            var current = this;
+            while (current.IsDuplicate == true)
+            {
+                if (visited.Exists(x => ReferenceEquals(x, current)))
+                    throw new InvalidOperationException("Duplicate company profiles refer to each other in a circle.");
+                if (current.MainProfile == null)
+                    throw new InvalidOperationException("The main profile of a duplicate company profile is not set or not loaded.");
+                visited.Add(current);
+                current = current.MainProfile;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Gives the resolved main profile the details it lacks and the roles of this duplicate,
+        /// and returns it. This profile, its folio and its child lists are left as they are.
+        /// </summary>
+        public CompanyProfile MergeIntoMainProfile()
+        {
+            var main = ResolveMainProfile();
+            if (ReferenceEquals(main, this))
+                return main;
+            if (HasOtherTaxNumber(main))
+                throw new InvalidOperationException("Company profiles with different tax numbers cannot be merged.");
+
+            main.TakeMissingCodes(this);
+            main.TakeMissingBankDetails(this);
+            main.TakeMissingRepresentative(this);
+            main.TakeMissingContacts(this);
+            main.IsAgent |= IsAgent;
+            main.IsPayer |= IsPayer;
+            main.IsSeller |= IsSeller;
+            return main;
+        }
 
         /// <summary>
         /// A nullable FolioId lets a company exist without a folio.
